When a details form closes, New and Clone each carry their own copy of the same logic for saving the accepted entity and dropping the saved-event subscription. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for users or derived forms.

NewClosed and CloneClosed both finish with the same job after unhooking themselves. If the closed object is a FormEntityDialog, the entity goes to SaveEntity when the DialogResult is OK, and then EntitySavedHandler is detached from Saved whatever the result was. Since the rule is written out twice, a later adjustment to what happens on OK, or to when Saved is detached, can easily reach one path and miss the other. New and Clone would then treat the same dialog differently for no good reason.

I give the shared ending its own private method, SaveClosedDialog, which takes the ActivatedEventArgs, and let both handlers call it. Having CloneClosed call NewClosed looks shorter, but NewClosed also unhooks itself from the binder, and a derived form that changes the handling of New would silently change Clone as well. Each handler therefore keeps its own unhooking, which names a different delegate, and only the common part moves. The method is private because it is an internal detail and not another hook for derived forms.

Take a cloned entity whose dialog closes with DialogResult.OK. Today CloneClosed passes loDialog.Entity to SaveEntity once and then detaches Saved; with the shared method the same two steps happen in the same order. With DialogResult.Cancel nothing is saved and Saved is still detached, both before and after. If the object is not a FormEntityDialog, the type check fails and neither step runs, which also stays as it is.

The order matters: the unhooking from UIObjectClosed must still come before the save, so the call sits after that branch in both handlers. An exception from SaveEntity still skips the detaching, as it does now, and I leave that alone. A test should close a dialog through each handler with OK and with Cancel, and check that there is one save or none, and that a Saved event raised afterwards no longer reaches the list.

@@ -672,6 +672,15 @@
                 UserInterfaceActivator.CommandBinders[m_sDetailsForm].UIObjectClosed -= NewClosed;
             }
 
+            SaveClosedDialog(e);
+        }
+
+        /// <summary>
+        /// Shared end of NewClosed and CloneClosed: saves the dialog's entity on OK and always
+        /// detaches the Saved handler. Objects that are not a FormEntityDialog are ignored.
+        /// </summary>
+        private void SaveClosedDialog(ActivatedEventArgs e)
+        {
             if (e.UserInterfaceObject is FormEntityDialog)
             {
                 FormEntityDialog loDialog = (FormEntityDialog)e.UserInterfaceObject;
@@ -1004,19 +1013,7 @@
             }
 
 
-            if (e.UserInterfaceObject is FormEntityDialog)
-            {
-                FormEntityDialog loDialog = (FormEntityDialog)e.UserInterfaceObject;
-                if (loDialog.DialogResult == DialogResult.OK)
-                {
-
-                    BusinessEntity loEntity = loDialog.Entity;
-                    SaveEntity(ref loEntity);
-
-                }
-                IEntityUserInterfaceObject loInterface = (e.UserInterfaceObject as IEntityUserInterfaceObject);
-                loInterface.Saved -= EntitySavedHandler; //List Event
-            }
+            SaveClosedDialog(e);
         }
 
         /// <summary>
